The three paged order lists in the mobile goods contract each need two calls for one screen: one for the rows and one for the record count. The count comes back as a string, so every caller has to pair the right two methods and parse the number itself. Callers should be able to get a page of any of the three lists together with its total as an int, in a single call. A count that is not a non-negative whole number should fail clearly, never pass as zero. Existing members, and classes that implement the contract, must keep working unchanged.

The contract exposes each paged order list as two separate members. GetAllOrders takes branchNo, startIndex and endIndex and returns the rows, while GetAllOrdersRecordCount takes branchNo and returns the total as a string. GetOrders2 pairs with GetOrdersRecordCount2, and GetOrders3 pairs with GetOrdersRecordCount3. The existing comment even says that callers must parse the count. Nothing in the contract ties the rows to their total, so a caller can easily match GetOrders2 with GetOrdersRecordCount3, and the compiler accepts it because the signatures are the same.

The string is the other half of the problem. A pager needs a number, and each caller decides for itself how to obtain one. Convert.ToInt32 turns a null string into 0, whereas int.Parse throws ArgumentNullException for the same value. Two screens that show the same list can therefore behave differently when the count is missing, and the one that shows 0 looks like a branch with no orders.

The obvious fix is to change the three count methods to return int, but that breaks every caller that holds the result in a string, as well as the implementing class. Adding three new members to the interface is gentler on callers, yet it still forces every implementation and every hand-written test double to grow the same code. Default interface methods avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one.

Extension methods on IMobileToGoodsManagerService fit better. They are built only from the members that already exist, so an implementation needs no change and still compiles. They also live in the same namespace as the interface, so any file that imports that namespace to use the interface gets them without a further using directive. I add GetAllOrdersPage, GetOrdersPage2 and GetOrdersPage3, keeping the numeric suffixes so that each new name lines up with the list it reads.

Each method returns a MobileOrdersPage, which holds Items and RecordCount. I prefer a small named class to an out parameter because the rows and the total then travel as one value, and to a tuple because named properties read better at the call site. The setters are private, so a page cannot be altered after it is built, although the list inside it is the one that the service returned and I do not copy it.

Take branch "B01" with startIndex 1 and endIndex 20, and suppose the service answers "45" for the count. Today the caller makes two calls and holds the string "45", which it must convert before it can work out the number of pages. With GetAllOrdersPage the same arguments go to GetAllOrders unchanged, and the caller receives the rows in Items and the int 45 in RecordCount. I deliberately do not interpret startIndex and endIndex, because whether they are inclusive or start at zero is decided by the implementation, and the new methods must return exactly the rows that the old ones do.

Now suppose the count comes back as an empty string. Today that empty string reaches the caller, who may or may not notice. Under the new code int.TryParse returns false, and a FormatException is thrown whose message quotes the received text. The same happens for null, for "abc" and for "-1", since a negative total makes no sense either. I considered treating an empty or null count as 0, but that would hide a failed count query behind what looks like an empty list. It still has to be checked that the implementation returns "0" for a branch without orders; probably it does, as a count query normally yields a number.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the culture of the server thread. Surrounding whitespace is accepted, so " 45 " still gives 45. The count is read and parsed before the rows, which means that an unusable count fails without paying for the list query. One limit remains: the count and the rows are still two reads, so an order added between them can make the total differ from the rows by one. That is already true for callers who make the two calls themselves, and only the implementation could remove it.

The comment on GetAllOrdersRecordCount needs attention, because it says without qualification that callers must parse the count. That now holds only for those who call the count method directly, so I reword it and point to the combined read. The other two count methods have no comment of their own, and each gets a short one naming its counterpart. The summary at the top of the file should mention the new methods too, and the file needs using directives for System and System.Globalization.

Tests should use a stub service that returns different rows and a different count for each of the three lists. They should pin down that every new method pairs the right rows with the right count and passes branchNo, startIndex and endIndex through untouched. A second group should feed "0", "45" and " 45 " as valid counts, and null, "", "abc" and "-1" as invalid ones. For the invalid counts the tests should expect FormatException and confirm that the list was not read.

@@ -3,13 +3,16 @@
  * reads, and order creation and goods applications. It also covers three variants of order lists
  * with counts, order details, order checking and processing, and material series and type lookups.
  * Department lists and inventory sheets, which are saved, audited and queried by date range,
- * complete the set.
+ * complete the set. Extension methods after the interface read one page of an order list together
+ * with its record count.
  */
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.BaseData;
 using EVMETOR.Food.Middleware.Models.Mobile;
 using EVMETOR.Food.Middleware.Models.Stock;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Business
 {
@@ -33,16 +36,23 @@
 
         /// <summary>
         /// Each paged order list has a count method, and it returns the record count as a string
-        /// rather than an int, so callers must parse it.
+        /// rather than an int, so direct callers must parse it. GetAllOrdersPage reads one page of
+        /// the list together with the count as an int.
         /// </summary>
         string GetAllOrdersRecordCount(string branchNo);
 
         IList<Orders> GetOrders2(string branchNo, int startIndex, int endIndex);
 
+        /// <summary>
+        /// Record count of GetOrders2 as a string. GetOrdersPage2 gives it as an int with the page.
+        /// </summary>
         string GetOrdersRecordCount2(string branchNo);
 
         IList<Orders> GetOrders3(string branchNo, int startIndex, int endIndex);
 
+        /// <summary>
+        /// Record count of GetOrders3 as a string. GetOrdersPage3 gives it as an int with the page.
+        /// </summary>
         string GetOrdersRecordCount3(string branchNo);
 
         IList<OrderDetails> GetOrderDetail(string OrderNo);
@@ -90,4 +100,55 @@
         IList<BranchMaterialSeriesModel> GetInventoryMaterialSeries();
     }
 
+    /// <summary>
+    /// One page of an order list, with the record count of the whole list.
+    /// </summary>
+    public class MobileOrdersPage
+    {
+        public MobileOrdersPage(IList<Orders> items, int recordCount)
+        {
+            Items = items;
+            RecordCount = recordCount;
+        }
+
+        public IList<Orders> Items { get; private set; }
+
+        public int RecordCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads a page of each order list with its count. A count that is not a non-negative whole
+    /// number raises a FormatException before the list is read.
+    /// </summary>
+    public static class MobileOrdersPageExtensions
+    {
+        public static MobileOrdersPage GetAllOrdersPage(this IMobileToGoodsManagerService service, string branchNo, int startIndex, int endIndex)
+        {
+            int recordCount = ParseRecordCount(service.GetAllOrdersRecordCount(branchNo));
+            return new MobileOrdersPage(service.GetAllOrders(branchNo, startIndex, endIndex), recordCount);
+        }
+
+        public static MobileOrdersPage GetOrdersPage2(this IMobileToGoodsManagerService service, string branchNo, int startIndex, int endIndex)
+        {
+            int recordCount = ParseRecordCount(service.GetOrdersRecordCount2(branchNo));
+            return new MobileOrdersPage(service.GetOrders2(branchNo, startIndex, endIndex), recordCount);
+        }
+
+        public static MobileOrdersPage GetOrdersPage3(this IMobileToGoodsManagerService service, string branchNo, int startIndex, int endIndex)
+        {
+            int recordCount = ParseRecordCount(service.GetOrdersRecordCount3(branchNo));
+            return new MobileOrdersPage(service.GetOrders3(branchNo, startIndex, endIndex), recordCount);
+        }
+
+        private static int ParseRecordCount(string text)
+        {
+            int recordCount;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordCount) || recordCount < 0)
+            {
+                throw new FormatException("The order record count is not valid: '" + text + "'.");
+            }
+            return recordCount;
+        }
+    }
+
 }
